The drive-monster round can only be answered with Kinect hand gestures or the touch panels. When neither a sensor nor a touch screen is available, the game cannot be played or checked. Add an opt-in keyboard way to pick the left, middle or right item.

Today a choice reaches `Select` by two routes. One is `ArrivedGesture`, where a closed right hand picks the panel that a HandUpHorizontal gesture last highlighted through `handDirection`. The other is the public `OnTouchSelect`, which hands 0, 1 or 2 straight to `Select`. Both need hardware that is not always there. On a desk without a Kinect sensor or touch screen, the panels appear and `isSelect` turns true after the one-second `Invoke`, but nothing can ever call `Select`.

I want a keyboard route that mirrors the touch route. The 1, 2 and 3 keys pick the left, middle and right panel directly, so they map onto the same 0 to 2 indices. I am not routing keys through the highlight-and-close flow. That flow needs a separate "confirm" key and would change `handDirection`, which the gesture path relies on. I am also not reusing `OnTouchSelect`'s public surface, because a plain `Update` can call the private `Select`. The keys must not change behaviour for existing installs, so they sit behind a public Inspector field, `keyboardSelect`, which defaults to false. The header comment lists the ways a choice can arrive, so it gets the third route added.

`Select` already ignores input while `isSelect` is false, before a round opens and after a choice. That covers repeated key presses. `endGame` is checked the same way the gesture handler checks it. After Fail, this object drops its gesture and event subscriptions, but an `Update` would keep polling. I therefore also return early while `resetScene` is active, so keys cannot answer behind the reset scene. The field check comes first, so with the option off nothing else is evaluated.

Example: a round shows ["梨子", "春联", "蜗牛"] with "春联" correct. Today, pressing 2 does nothing. With `keyboardSelect` on and the round open, pressing 2 calls `Select(1)`. That sets `correct` to true, plays `rightSound` and broadcasts EndSelect. Pressing 1 instead sets `correct` false and plays `errSound`. A test should pin down that no key has an effect while the option is off, and that a second press in the same round adds no further sound.

@@ -1,8 +1,9 @@
 /*
  * Runs the drive-monster round loop. StartGame resets the flags, builds a fresh
  * DriveMonsterGameConfig and shows three shuffled items on the left, middle and right panels, and
- * selection opens one second later. A choice comes either from a closed right hand after a
- * HandUpHorizontal gesture highlighted a panel, or from OnTouchSelect. Select broadcasts EndSelect
+ * selection opens one second later. A choice comes from a closed right hand after a
+ * HandUpHorizontal gesture highlighted a panel, from OnTouchSelect, or, when keyboardSelect is on,
+ * from the 1, 2 and 3 keys. Select broadcasts EndSelect
  * with the result. EndBaby starts the next round, and the config advances only if the last choice
  * was correct. Fail, Win and ReStart events show the reset scene, show the win scene or restart.
  */
@@ -47,6 +48,30 @@
         /// so a closed hand before any gesture picks the left panel.
         /// </summary>
         private int handDirection;
+
+        /// <summary>
+        /// Lets the 1, 2 and 3 keys pick the left, middle and right panels, for setups without a
+        /// Kinect sensor or touch screen. Off by default.
+        /// </summary>
+        public bool keyboardSelect = false;
+
+        private void Update()
+        {
+            // Select itself ignores keys outside an open round or after a choice.
+            if (!keyboardSelect || endGame || resetScene.activeSelf) return;
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                Select(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                Select(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                Select(2);
+            }
+        }
 
         private void Awake()
         {
